On the time-no-movement report parameter view, each filter tick box takes its state from whether its field is usable. If the view or anything containing it is disabled, ticked filters go unticked although nobody touched them. A tick set before the view is first displayed is lost too, and a date set that early is overwritten by the start of the financial year. The view should keep the parameters it was given. Only the tick should decide whether a field is usable, never the reverse, and the financial year default should apply only when no date is set.

The constructor joins each of the five filter tick boxes to its field with a data binding on the tick box's Checked property, with the field's Enabled property as the source. For a user clicking through the view this works: ticking the client box writes true into clientButtonEdit.Enabled and the field opens up. The binding runs in both directions, though, and because the field is the source, its Enabled value is the one that counts whenever the binding reads.

That is a poor choice of source, because Enabled on a Windows Forms control is not a private flag. The getter returns false when the control itself is disabled, and also when any of its ancestors is. When a container is disabled, its enabled children raise EnabledChanged, the binding hears that and reads the source again. So a purely visual state of the surroundings flows into a report parameter.

Take a user who ticks the client filter and picks a client. Checked is true and clientButtonEdit.Enabled is true. Now something disables the view, for instance while a report is being prepared. Under the present lines clientButtonEdit.Enabled reads false, the binding pushes that into clientCheckEdit, and Checked becomes false. At best the tick returns when the view is enabled again, but anything that reads it in between gets an unfiltered client. With the link running only from tick to field, Checked stays true throughout. The field still looks greyed out because of its parent, and is usable again once the parent is.

The second way to lose state is timing. A binding does nothing until its control has been created, and when it starts it loads the source value into the target. The controller builds this view with WorkItem.SmartParts.AddNew, so there is a stretch between construction and first display in which code can hold the view. If matterCheckEdit.Checked is set to true in that stretch, the field does not follow, and when the binding starts it pushes the field's Enabled value of false over the tick. I do not know that anything does this today, but the view should not quietly undo it.

OnLoad has the same flaw for the date. It assigns _currentFYDate to invoiceDateFromDateEdit whatever the editor already holds. A date of 30 June 2024 set before the first display is replaced by the financial year start as soon as the view loads. Under the new condition that date stays, because EditValue is no longer null. If nothing has been set, EditValue is null and the user sees the same default as now. I leave the calculation of the default where it is and guard only the assignment, so the accounting configuration is still read on every load.

The smallest alternative for the ticks would be to turn the bindings round, so that each field's Enabled is bound to its tick box's Checked with updates to the source switched off. That cures the first case, but a binding still waits for its control to be created, so a field would lag behind an early tick. Saving the ticks when the view is disabled and putting them back afterwards would treat the symptom and leave the wrong source in place. A plain CheckedChanged subscription has one direction and does not depend on creation or on a binding context.

All five pairs need the same two steps, so I put them in one small private method, EnableWhileChecked, rather than five near-identical handlers. It sets the field's Enabled from the tick once, so the pair starts in agreement, and then does so again on every CheckedChanged. The second parameter is a plain Control, because the fields are button edits, a combo box and a lookup, and Enabled is all the method needs. The handler holds only the two editors, which belong to the same view, so it should not keep anything alive beyond the view itself.

One consequence is deliberate. Code that sets a field's Enabled directly no longer ticks the box beside it. The constructor gives no sign that anyone relies on that, but any code that fills in the view from stored parameters is worth checking for it. The remedy there is to set Checked, which now works at any time. I also have to check whether the report's filter values are taken from Checked or from Enabled, since Enabled still reads false under a disabled parent.

Unticking does not clear the field's value, neither now nor afterwards. A user who unticks a filter and ticks it again finds the earlier choice still there. Clearing it would be a different behaviour, and it is not needed to keep the tick honest.

A test should construct the view, tick each box in turn and expect only the matching field to become enabled. It should then place the view in a panel, tick a filter, disable the panel and expect Checked to remain true, and expect the field to be usable once the panel is enabled again. A third case sets a tick before the first display and expects it to survive. For the date, one case sets a value before load and expects it unchanged, and another leaves it empty and expects the financial year start.

@@ -37,11 +37,26 @@
         public TimeNoMovementReportParameterView()
         {
             InitializeComponent();
-            actingCheckEdit.DataBindings.Add("Checked", actingButtonEdit, "Enabled", false, DataSourceUpdateMode.OnPropertyChanged);
-            clientCheckEdit.DataBindings.Add("Checked", clientButtonEdit, "Enabled", false, DataSourceUpdateMode.OnPropertyChanged);
-            matterCheckEdit.DataBindings.Add("Checked", matterButtonEdit, "Enabled", false, DataSourceUpdateMode.OnPropertyChanged);
-            departmentCheckEdit.DataBindings.Add("Checked", departmentComboBoxEdit, "Enabled", false, DataSourceUpdateMode.OnPropertyChanged);
-            categoryCheckEdit.DataBindings.Add("Checked", categoryLookUpEdit, "Enabled", false, DataSourceUpdateMode.OnPropertyChanged);
+            EnableWhileChecked(actingCheckEdit, actingButtonEdit);
+            EnableWhileChecked(clientCheckEdit, clientButtonEdit);
+            EnableWhileChecked(matterCheckEdit, matterButtonEdit);
+            EnableWhileChecked(departmentCheckEdit, departmentComboBoxEdit);
+            EnableWhileChecked(categoryCheckEdit, categoryLookUpEdit);
+        }
+
+        /// <summary>
+        /// Makes the filter field usable only while its check box is ticked.
+        /// The link runs one way: Control.Enabled also reads false when a parent
+        /// is disabled, so it must never be copied back into the check box.
+        /// </summary>
+        private static void EnableWhileChecked(CheckEdit filterCheckEdit, Control filterEdit)
+        {
+            filterEdit.Enabled = filterCheckEdit.Checked;
+
+            filterCheckEdit.CheckedChanged += (sender, e) =>
+            {
+                filterEdit.Enabled = filterCheckEdit.Checked;
+            };
         }
 
         protected override void OnLoad(EventArgs e)
@@ -64,7 +79,11 @@
 
                 DateTime _currentFYDate = LANBEREX.Infrastructure.Library.DateUtils.FinancialYearStart(AccountingClientService.GetAccountingConfig().FinancialYearStart.Month, DateTime.Today);
 
-                invoiceDateFromDateEdit.DateTime = _currentFYDate;
+                // Keep a date that was set before the view was first shown.
+                if (invoiceDateFromDateEdit.EditValue == null)
+                {
+                    invoiceDateFromDateEdit.DateTime = _currentFYDate;
+                }
 
                 departmentComboBoxEdit.Properties.Items.Clear();
 
